When a downloaded patch package cannot be read, or contains no layer, no final file name can be worked out for it. The HTTP and streaming retrievals then fail with a generic complaint about an empty file name, which says nothing about the package or the real cause.

Both should instead fail with a PackageRetievalException that identifies the package, explains that no name could be determined and gives the size of what was received. The trace should also say whether the patch file was missing or unreadable, including for local retrieval, whose result must stay as it is.

The two network retrievals end the same way: the temp file is moved to packageFilePath with File.Move, and that path is returned. Nothing just before the move asks whether packageFilePath holds anything. For a patch the name is taken from the package's own contents, so a file that arrives but cannot be interpreted leaves no name to build a path from, and the move is where that finally surfaces.

The cause sits in the patch naming method. It only does its work if File.Exists(packageFileName) is true and the layer descriptions can be read. If either condition fails, it returns executableName as it was passed in, which its own comment says is empty. Neither case leaves any message there, so the one piece of code that knows why there is no name keeps it to itself.

Take a patch with Id 42 fetched over HTTP, where the received file is 1024 bytes of something that is not a package. Today the layer read reports failure, executableName stays empty, packageFilePath is the empty string, and File.Move(targetFileName, "") throws an ArgumentException about an empty file name. Whoever reads that sees a fault in a path argument, with no package id and no hint that the content is bad. It looks like a programming mistake rather than an unusable download.

With the new lines the same input stops just before the move. The exception is a PackageRetievalException whose message starts with PackageRetrievalHelper.GetPackageFileByHttp, names package 42, says that the file could not be read as a patch or contains no layer, and ends with a received size of 1024 bytes. The trace also holds a line from the naming method saying that the layer descriptions could not be read from that file. For a patch that reads properly, packageFilePath is not empty, the check is passed over, and the move and the returned path are what they are now.

I put the check directly before File.Move in both methods because that is the operation an empty path breaks. The alternative is to throw from the naming code itself, which would be shorter. But local retrieval relies on the same naming and treats an empty result as an answer, so throwing there would turn a quiet empty return into an exception for its callers. Keeping the decision in the two network methods leaves that contract alone. The naming method only gains trace lines, and its return values do not move.

PackageRetievalException is the right type, since it is what this helper already uses to report that a package could not be obtained. The type does change for a caller: code that catches ArgumentException for this situation would no longer match. I think it unlikely that anyone does so on purpose, but it still has to be checked in the code that starts a retrieval. The callers I know of in the deployment provider base ask only for the extract and backup folders, and those methods are not involved.

The size is in the message because the evidence does not survive. The temp folder is removed as the exception leaves the retrieval method, so nobody can open the file afterwards. A size of 0 or a few hundred bytes suggests an empty answer or an error page, while a plausible size points to a damaged or badly built patch. The size has to be read while the file is still there, so the exception is built before the throw. If the file is absent, the message says so, because reading Length on a missing file would throw and hide the failure I want to report.

Both methods need the same text with only the method name differing, so one private method builds the exception, writes it to the trace and returns it. The throw itself stays in the caller, which keeps the control flow plain to read and to the compiler. The package id is formatted with the same null-tolerant expression used for the metric dimensions, so a description without an Id gives NULL in the message and not a second exception.

I do not start the download again in this case. The transfer has succeeded by this point, and a file that is wrong on the server would most likely come back just as wrong after each pause. A clear failure straight away serves the user better. I also leave the download metrics and events as they are, since they describe the transfer and not the content.

A test should feed each network path a patch file of known length that cannot be read, and pin down the exception type, the package id and the size in the message. A valid patch should still come back under its usual name. For local retrieval, an unreadable patch and a missing source should both still give an empty string without an exception, now with one trace line telling the two apart.

@@ -263,6 +263,13 @@
                         File.Delete(packageFilePath);
                     }
 
+                    // A patch that cannot be read gives no final name; File.Move would only
+                    // complain about an empty path, so the real cause is reported here.
+                    if (string.IsNullOrEmpty(packageFilePath))
+                    {
+                        throw CreateUnresolvedNameException(packageDescription, targetFileName, "GetPackageFileByHttp");
+                    }
+
                     // Moving the file out of the temp folder before returning keeps the package
                     // from being removed by the recursive delete in the outer finally.
                     File.Move(targetFileName, packageFilePath);
@@ -413,6 +420,13 @@
                         File.Delete(packageFilePath);
                     }
 
+                    // Same rule as the HTTP path: without a final name there is nowhere to move
+                    // the file, so the failure names the package instead of an empty path.
+                    if (string.IsNullOrEmpty(packageFilePath))
+                    {
+                        throw CreateUnresolvedNameException(packageDescription, targetFileName, "GetPackageByStream");
+                    }
+
                     // The file leaves the temp folder before the outer finally deletes that
                     // folder.
                     File.Move(targetFileName, packageFilePath);
@@ -527,7 +541,8 @@
         private static string GetPatchPackageExecutableName(string packageFileName, string executableName)
         {
             // A missing file or a failed read leaves executableName as passed in, which callers
-            // pass as empty.
+            // pass as empty; each case is traced separately so the cause of a missing name is
+            // known.
             if (File.Exists(packageFileName))
             {
                 var success = LayerDescription.TryGetLayerDescriptionsFromPackage(
@@ -589,6 +604,22 @@
                         maxRevision);
 
                 }
+                else
+                {
+                    Trace.WriteLine(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Une erreur s'est produite durant la lecture d'un patch : Les descriptions de couches n'ont pas pu être lues dans le fichier '{0}'",
+                            packageFileName));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Une erreur s'est produite durant la lecture d'un patch : Le fichier '{0}' est introuvable",
+                        packageFileName));
             }
 
             return executableName;
@@ -622,6 +653,30 @@
         }
 
         /// <summary>
+        /// Builds and traces the exception thrown when a package has been downloaded but gives no
+        /// final file name, because it cannot be read as a patch or contains no layer.
+        /// </summary>
+        private static PackageRetievalException CreateUnresolvedNameException(SetupDescriptionInfo packageDescription, string downloadedFilePath, string callingMethodName)
+        {
+            // The temp folder is deleted once the exception leaves the caller, so the size of the
+            // received file is recorded while it still exists.
+            var downloadedFile = new FileInfo(downloadedFilePath);
+            var downloadedSize = downloadedFile.Exists
+                ? downloadedFile.Length.ToString(CultureInfo.InvariantCulture) + " bytes"
+                : "file missing";
+
+            var packageRetievalException = new PackageRetievalException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PackageRetrievalHelper.{0}: No final file name could be determined for package {1}: the downloaded file could not be read as a patch or contains no layer. Received size: {2}.",
+                    callingMethodName,
+                    packageDescription.Description?.Id.HasValue == true ? packageDescription.Description.Id.GetValueOrDefault().ToString() : "NULL",
+                    downloadedSize));
+            Trace.Write(packageRetievalException);
+            return packageRetievalException;
+        }
+
+        /// <summary>
         /// Records one duration metric per attempt, success or failure, under the Tools.Deployment
         /// namespace.
         /// </summary>
